When a permission check or dropdown lookup fails, the caller often can't tell why. A bad GetType, FUserID or FBillID always gives the same bare "参数异常". A menu name that doesn't exist is refused by the menu check as if permission were missing, and a blank name gets no message of its own. The button check never says the menu is unknown.

Please make parameter errors say which parameter is wrong and what it accepts. In both menu-name checks, reject a blank name as a parameter error and report an unknown menu as not existing. Codes, success results and the real "no permission" texts stay.

The failures in these methods carry too little information. The dropdown lookup, the bill permission check, the menu check and the button check all answer a bad input with an ApiResult whose Code is "showMessage" and whose Result is just "参数异常". That text is a statement that something is wrong, with no hint of which argument or what would have been right. A person integrating against these methods has to guess, and the guess is hardest where there are two arguments to choose from.

MonitorUserJurisdiction is the clearest case. One condition parses FUserID and FBillID with a short-circuiting or, so the result forgets which side failed. With FUserID "12" and FBillID "x1" the present answer is "参数异常", and with FUserID "abc" and FBillID "5" it is the same. I want the first to say "参数异常：FBillID 必须为整数" and the second "参数异常：FUserID 必须为整数". If both are bad, the message should mention both, so the caller does not fix one only to meet the other.

That means both parses have to run before anything is decided. I store the two outcomes in booleans and choose the wording from them. UserID and BillID stay declared in the method's own scope and are assigned by the out arguments either way, so the final call to QureUserMenuButton reads them exactly as it does now.

The menu check has a subtler problem. It asks for a row and sets IsHave from the row count, and the comment there admits that an unknown menu name gives zero rows and is reported exactly like a denied one. So a misspelled MenuName produces "无此菜单的访问权限！". That sends someone off to look at role settings when the real fault is a typo in the request.

I considered reworking the permission query so that it returns the menu and the access flag together. That would touch the rule that decides access merely to improve a sentence, and I don't want that risk. Instead I leave the query alone and, only when IsHave is false, look the name up in t_Tree with the same FType and FName condition. If nothing matches, the answer is "菜单不存在，请检查菜单名！"; if the menu is there, the existing refusal text goes out as before. A successful check costs no additional query.

The button check needs the same distinction, but at a different point. It resolves the name to an int FBillID through ExecuteScalar and hands that to IsHaveButtomPower. Nothing between those two steps asks whether a menu was found. What ExecuteScalar gives for no row is probably zero, but I'd rather not build on that, since a convention inside the helper is a weak basis for an error message. Checking existence before the lookup is explicit and works whatever the helper returns.

There is a price: every button check with a valid name now runs one more small query. Reading the id out of a table with ExecuteQuery would avoid it, but then I would have to handle a null FBillID myself, where the present call already has some behaviour I'd be replacing. There is also a visible consequence: an unknown menu now always ends in the not-found message, even if IsHaveButtomPower would have answered "OK" for that user. That is what the request wants, because permission on a menu that does not exist means nothing.

A blank MenuName deserves its own answer. At present an empty string goes straight into the query as a value, and a null one probably fails inside the database call rather than coming back as a readable result. I treat null, empty and whitespace-only names as a parameter error, "参数异常：MenuName 不能为空". FUserID is still checked first, so when both are wrong in the menu-name methods the user id is reported; a second call then reveals the name. I leave ActionName alone, since IsHaveButtomPower already returns its own message and I don't know what it accepts.

For GetDropdownBoxData the set of accepted values is small and fixed, so the message can simply state it. GetType "abc" today yields "参数异常"; it will yield "参数异常：GetType 只能为 types、tags 或 source". The condition that rejects it is right and stays as it is.

I keep "参数异常" as the opening of every parameter message and keep Code as "showMessage". The service layer returns these strings directly to its own callers, and a client probably branches on Code and displays Result, so a longer Result should be harmless. A client comparing the whole text with "参数异常" would notice, and that still has to be checked. I deliberately do not echo the rejected value back: the caller already has it, and the parameter name plus the expected form is enough to correct the call.

The wording goes through a small private helper, so the prefix and the code live in one place, with a second for the missing menu and a third for the existence lookup. As the class is partial, I give the helpers names unlikely to clash with members elsewhere, and private visibility keeps them out of the public surface. The header comment should also describe the sharper failure reasons, and the note about unknown and denied menus looking alike must go, because it stops being true.

Tests should pin each message to its cause: each id bad alone, both bad, an unsupported GetType, a blank menu name, and an unknown menu in both menu-name methods. Just as important are the cases that must not move: an existing menu the user lacks still gives "无此菜单的访问权限！", a permitted one still gives "ok" with "有权限", and a refusal from IsHaveButtomPower on an existing menu still arrives unchanged.

@@ -2,8 +2,9 @@
  * Exposes permission checks and dropdown lookups as JSON strings. Each public method validates its
  * string inputs and then either runs a query through sqlHelper or delegates to BLL_CRMService or
  * _public. The outcome is wrapped in an ApiResult whose Code is "ok" on success, or "showMessage"
- * with a readable reason on failure. Callers always receive serialized JSON rather than the result
- * objects themselves.
+ * with a readable reason on failure. The checks in this file name the rejected parameter and what it
+ * accepts, and report an unknown menu name separately from a missing permission. Callers always
+ * receive serialized JSON rather than the result objects themselves.
  */
 using DorveLio.Help;
 using DorveLio.Module;
@@ -37,7 +38,7 @@
             // item query.
             if (GetType != "types" && FKey == "")
             {
-                return JsonHelper.ToJson(new ApiResult() { Code = "showMessage", Result = "参数异常" });
+                return JurisdictionParamError("GetType 只能为 types、tags 或 source");
             }
             return JsonHelper.ToJson(new ApiResult()
             {
@@ -55,10 +56,14 @@
         public string MonitorUserJurisdiction(string FUserID, string FBillID)
         {
             // Both ids must parse as integers; a non-numeric value in either one returns the
-            // parameter error before any lookup runs.
-            if (!int.TryParse(FUserID, out int UserID) || !int.TryParse(FBillID, out int BillID))
+            // parameter error before any lookup runs. Both are parsed before deciding, so that the
+            // message can name every id that is wrong.
+            bool IsUserOk = int.TryParse(FUserID, out int UserID);
+            bool IsBillOk = int.TryParse(FBillID, out int BillID);
+            if (!IsUserOk || !IsBillOk)
             {
-                return JsonHelper.ToJson(new ApiResult() { Code = "showMessage", Result = "参数异常" });
+                string Names = IsUserOk ? "FBillID" : IsBillOk ? "FUserID" : "FUserID 和 FBillID";
+                return JurisdictionParamError(Names + " 必须为整数");
             }
             return JsonHelper.ToJson(new ApiResult() { Code = "ok", Result = new BLL_CRMService().QureUserMenuButton(UserID, BillID) });
         }
@@ -70,7 +75,11 @@
         {
             if (!int.TryParse(FUserID, out int UserID))
             {
-                return JsonHelper.ToJson(new ApiResult() { Code = "showMessage", Result = "参数异常" });
+                return JurisdictionParamError("FUserID 必须为整数");
+            }
+            if (string.IsNullOrWhiteSpace(MenuName))
+            {
+                return JurisdictionParamError("MenuName 不能为空");
             }
             // A row comes back when the named menu (tree node type 2 or 3) exists and the user
             // either belongs to role 1 or holds a role whose t_RoleMenu rows include that menu's
@@ -80,20 +89,34 @@
             and (exists(select 1 from t_RoleUser where FUserID=@FUserID and FID=1)
             or tt.FBillID in(select FBillID from t_RoleMenu where FID in(select t0.FID from t_RoleOrg t0 left join t_RoleUser t1 on t0.FID=t1.FID where t1.FUserID=@FUserID)))";
             bool IsHave = sqlHelper.ExecuteQuery(sql, new SqlParameter[] { new SqlParameter("@FUserID", UserID), new SqlParameter("@MenuName", MenuName) }).Rows.Count > 0;
-            // Any returned row means access. An unknown menu name also yields zero rows, so it is
-            // reported exactly like a denied one.
+            // Any returned row means access. Zero rows can mean a denied menu or an unknown name, so
+            // the name is looked up on its own before the refusal is worded.
+            if (!IsHave && !IsJurisdictionMenuExists(MenuName))
+            {
+                return JurisdictionMenuNotFound();
+            }
             return JsonHelper.ToJson(new ApiResult() { Code = IsHave ? "ok" : "showMessage", Result = IsHave ? "有权限" : "无此菜单的访问权限！" });
         }
 
         /// <summary>
         /// 查询顶部按钮权限（菜单名找到 FBillID 后同 IsHaveButtomPower）
         /// </summary>
-        /// <param name="MenuName">菜单名</param>
+        /// <param name="MenuName">菜单名（为空或不存在时返回对应的提示）</param>
         public string MonitorUserActionJurisdiction(string FUserID, string MenuName, string ActionName)
         {
             if (!int.TryParse(FUserID, out int UserID))
             {
-                return JsonHelper.ToJson(new ApiResult() { Code = "showMessage", Result = "参数异常" });
+                return JurisdictionParamError("FUserID 必须为整数");
+            }
+            if (string.IsNullOrWhiteSpace(MenuName))
+            {
+                return JurisdictionParamError("MenuName 不能为空");
+            }
+            // An unknown menu has no bill id to check buttons against, so it is reported here
+            // instead of being passed on to the button check.
+            if (!IsJurisdictionMenuExists(MenuName))
+            {
+                return JurisdictionMenuNotFound();
             }
             // Resolves the menu name to its bill id first, because the button check works on bill
             // ids rather than menu names.
@@ -103,5 +126,25 @@
             // passed through unchanged as the message.
             return JsonHelper.ToJson(new ApiResult() { Code = result == "OK" ? "ok" : "showMessage", Result = result == "OK" ? "有权限" : result });
         }
+
+        /// <summary>
+        /// 参数错误的统一返回（以“参数异常”开头，后面说明是哪个参数、应传什么）
+        /// </summary>
+        private string JurisdictionParamError(string Reason) => JsonHelper.ToJson(new ApiResult() { Code = "showMessage", Result = "参数异常：" + Reason });
+
+        /// <summary>
+        /// 菜单名找不到对应菜单时的统一返回（区别于无权限）
+        /// </summary>
+        private string JurisdictionMenuNotFound() => JsonHelper.ToJson(new ApiResult() { Code = "showMessage", Result = "菜单不存在，请检查菜单名！" });
+
+        /// <summary>
+        /// 菜单名是否存在（只判断存在，不判断权限）
+        /// </summary>
+        private bool IsJurisdictionMenuExists(string MenuName)
+        {
+            // Same node types as the permission queries above, so both agree on what a menu is.
+            string sql = "select 1 from t_Tree where FType in(2,3) and FName=@MenuName";
+            return sqlHelper.ExecuteQuery(sql, new SqlParameter[] { new SqlParameter("@MenuName", MenuName) }).Rows.Count > 0;
+        }
     }
 }
